MeasureTextOperation can say how wide a string is, but not how much of it fits a given width. Callers filling a table cell or a heading must trim and remeasure by hand, and each try overwrites LineCount. Add a FitText method that takes plain text and a width in points, and returns the text, shortened if necessary, together with its measured width. Optional FitMarker and FitWholeWords settings should append a marker to shortened text and prefer cuts at word ends. Characters must never be split, and MeasureText must keep its present results.

The operation answers one question today. MeasureText takes a string and returns its width in points, and as a side effect it sets lineCount and hands the lengths list to the native call. That is enough to decide whether a string is too wide, but not what to do next. The usual next step is to shorten the string until it fits, and nothing here helps with that.

A caller can write the loop, but this method is awkward to call from one. Every call resets lineCount to zero and then stores the count of whatever was measured last, so after a series of trials it describes a trial and not the text the caller cares about. If lengths is set, every trial passes it to NDoc.MeasureText too, and the list probably ends up with values from all of them or from the last one. Searching for a fit needs a way to measure that touches neither.

So I start by separating measuring from recording. The body of MeasureText becomes a private MeasureLines, which takes the list to fill as an argument and reports the count through an out parameter. MeasureText keeps its signature, resets lineCount, calls MeasureLines with lengths, and stores the count. The empty-string case still returns 0 and still reports zero lines, because MeasureLines sets count to 0 before that test.

FitText then calls MeasureLines with null for the list and discards the count. The widths it compares are the ones MeasureText would return, since both go through the same call with the same parameters and the same fourth argument. That matters more than it may seem: if fitting used a slightly different measurement, a caller who checks the result with MeasureText could find it too wide.

The first thing FitText measures is the whole text. If that is no wider than maxWidth, the text comes back exactly as given, with no marker and no trimming. Only when it is too wide do I look for a place to cut. The comparison is inclusive, so a string of exactly the available width counts as fitting.

For the cut positions I use StringInfo.ParseCombiningCharacters, which gives the start index of each text element. Cutting at arbitrary char indexes could leave half a surrogate pair, or part a letter from its combining accent. For a string made of the letter A and one emoji, the length is 3 but the cuts are only 0 and 1, so the emoji is kept whole or dropped whole. This needs System.Globalization, which is part of the standard library.

Trying the cuts one after another from the end would work, but it costs one native call per character removed, which is poor for a long paragraph in a narrow cell. Estimating from the average character width would be cheap but ignores kerning and shaping. A binary search over the cuts needs only a handful of calls and still decides on real measurements.

The search assumes that a longer beginning is not narrower than a shorter one. Kerning and shaping can bend that slightly, for instance when an added letter changes the form of the one before it. The risk is limited, because the search only ever keeps a candidate that it has itself measured as fitting. The result therefore never exceeds maxWidth; in an unusual script it may be an element shorter than the best possible, and I accept that.

The marker has to be measured as part of the candidate and not subtracted from the width beforehand, because kerning between the last letter and the marker counts as well. ShortenText builds the exact string that will be returned, so the width reported to the caller belongs to that string. The marker starts out as null, which appends nothing. If even the marker alone is too wide, the result is an empty string with width 0.

White space at the cut would look wrong in front of a marker, so ShortenText trims the end of the kept part, unless PreserveSpace is on, in which case the caller has asked for spaces to count. FitWholeWords restricts the cuts to places where white space follows something that is not white space. If no such cut fits, because the first word is already too wide, I fall back to cutting between characters; an empty cell is less useful than part of a word.

Take "Quarterly report", 16 characters, and suppose for simplicity that every character is 10 points wide. Today MeasureText returns 160, and with 120 points available the caller learns only that it is too wide. With FitMarker set to three full stops, FitText measures 160, then tries cuts 7, 11, 9 and 10. Cut 7 gives 100, cut 11 gives 140, and cuts 9 and 10 both give "Quarterly..." at 120, because the space is trimmed. That string is returned with width 120, after five measurements.

With 140 points the same text comes back as "Quarterly r..." when FitWholeWords is off, and as "Quarterly..." with width 120 when it is on. With 100 points and FitWholeWords on, the only word cut needs 120, so the fallback runs and returns "Quarter..." at exactly 100.

I leave HTML out of FitText. Cutting markup at a text element could land inside a tag or leave one open, and doing it properly needs a parser. The method therefore has no html argument, and its documentation says plain text. A width that is zero, negative or not a number has no room for anything, so it gives an empty string without measuring; writing the test as !(maxWidth > 0) covers all three.

Tests should pin that text that fits is returned unchanged, that shortened text measured again with MeasureText gives the reported width and does not exceed the limit, and that LineCount and Lengths are the same before and after FitText. They should also cover a surrogate pair at the cut, trailing spaces with PreserveSpace on and off, a first word that is too wide with FitWholeWords on, and a marker that does not fit. For MeasureText itself, an empty string should still give width 0 and zero lines, and an ordinary string should still set the line count.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Operations;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf14.Operations {
     /// <summary>
-    /// Measure text within a given font.
+    /// Measure text within a given font, or shorten it to fit a given width.
     /// </summary>
     public sealed class MeasureTextOperation {
 
@@ -29,6 +30,10 @@
         private int lineCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<double> lengths;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string fitMarker;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool fitWholeWords;
 
 /// <summary>/// Initializes a new MeasureTextOperation.
         /// </summary>
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        /// Current PreserveSpace setting.
+        /// Current PreserveSpace setting. When this is off, FitText also drops white space at the point where it cuts the text.
         /// </summary>
         public bool PreserveSpace {
             get { return preserveSpace; }
@@ -166,6 +171,22 @@
         public XTextStyle.TextShaping Shaping {
             get { return shaping; }
             set { shaping = value; }
+        }
+
+        /// <summary>
+        /// The marker FitText appends to text it has shortened, such as an ellipsis. Null or empty for none.
+        /// </summary>
+        public string FitMarker {
+            get { return fitMarker; }
+            set { fitMarker = value; }
+        }
+
+        /// <summary>
+        /// Whether FitText should cut at the end of a word where it can. If not even the first word fits then the text is cut between characters.
+        /// </summary>
+        public bool FitWholeWords {
+            get { return fitWholeWords; }
+            set { fitWholeWords = value; }
         }
 
         /// <summary>
@@ -209,9 +230,97 @@
         /// <param name="html">If the string is to be measured as if it was HTML; otherwise plain text.</param>
         /// <returns>The width of the text in points.</returns>
         public double MeasureText(string text, bool html) {
-            // LineCount is reset first so an empty string reports zero lines as well as zero
-            // width.
+            // LineCount is reset first so that it does not keep an old value if measuring throws.
             lineCount = 0;
+            double width = MeasureLines(text, html, lengths, out int count);
+            lineCount = count;
+            return width;
+        }
+
+        /// <summary>
+        /// Shorten plain text to fit a width, using the same settings as MeasureText. LineCount and Lengths are left as they are.
+        /// </summary>
+        /// <param name="text">The text you want to fit.</param>
+        /// <param name="maxWidth">The available width in points.</param>
+        /// <param name="width">The width of the returned text in points.</param>
+        /// <returns>The text itself if it fits, otherwise a shortened version ending in any FitMarker. Empty if nothing fits.</returns>
+        public string FitText(string text, double maxWidth, out double width) {
+            width = 0;
+            // Written this way round so that NaN counts as no room.
+            if (string.IsNullOrEmpty(text) || !(maxWidth > 0)) {
+                return string.Empty;
+            }
+            width = MeasureLines(text, false, null, out int _);
+            if (width <= maxWidth) {
+                return text;
+            }
+            // Cutting only where a text element starts keeps surrogate pairs and combining
+            // characters together.
+            int[] cuts = StringInfo.ParseCombiningCharacters(text);
+            string fitted = null;
+            if (fitWholeWords) {
+                fitted = FindFit(text, GetWordCuts(text, cuts), maxWidth, out width);
+            }
+            if (fitted == null) {
+                fitted = FindFit(text, cuts, maxWidth, out width);
+            }
+            return fitted ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Binary search for the last cut that fits. Returns null if none does.
+        /// </summary>
+        private string FindFit(string text, IList<int> cuts, double maxWidth, out double width) {
+            string fitted = null;
+            width = 0;
+            int low = 0;
+            int high = cuts.Count - 1;
+            while (low <= high) {
+                int middle = low + (high - low) / 2;
+                string candidate = ShortenText(text, cuts[middle]);
+                double candidateWidth = MeasureLines(candidate, false, null, out int _);
+                if (candidateWidth <= maxWidth) {
+                    // Only text that has been measured as fitting is ever kept.
+                    fitted = candidate;
+                    width = candidateWidth;
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Cut the text at the given index and append the marker.
+        /// </summary>
+        private string ShortenText(string text, int cut) {
+            string kept = text.Substring(0, cut);
+            if (!preserveSpace) {
+                kept = kept.TrimEnd();
+            }
+            return kept + fitMarker;
+        }
+
+        /// <summary>
+        /// Select the cuts which fall directly after a word.
+        /// </summary>
+        private static IList<int> GetWordCuts(string text, int[] cuts) {
+            var wordCuts = new List<int>();
+            foreach (int cut in cuts) {
+                if (cut > 0 && char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1])) {
+                    wordCuts.Add(cut);
+                }
+            }
+            return wordCuts;
+        }
+
+        /// <summary>
+        /// Measure text without changing the state of this operation.
+        /// </summary>
+        private double MeasureLines(string text, bool html, IList<double> lineLengths, out int count) {
+            // An empty string reports zero lines as well as zero width.
+            count = 0;
             if (string.IsNullOrEmpty(text)) {
                 return 0;
             }
@@ -235,12 +344,11 @@
             parameters.CharUsage = (int)CharUsage;
             parameters.Direction = (int)Direction;
             parameters.Shaping = (int)Shaping;
-            // Lengths, when set, is passed on to receive per-line values; the line count comes
-            // back through count.
-            double width = NDoc.MeasureText(font.mIndirectObject, text, ref parameters, am.bkj(1513031592), out int count, lengths);
+            // lineLengths, when not null, is passed on to receive per-line values; the line
+            // count comes back through count.
+            double width = NDoc.MeasureText(font.mIndirectObject, text, ref parameters, am.bkj(1513031592), out count, lineLengths);
             // Keeps the font reachable until the native call has used its object.
             GC.KeepAlive(font); // Just to be on the safe side.
-            lineCount = count;
             return width;
         }
 
